Dynamic and supergroup patches follow the same scheme: an availability rule governs an encrypt mode, and that rule plus a mode other than off governs a key reference. Today the scheme is written out separately for each patch type, in the label states and again in the reassessment, so a change to one copy can easily miss the others and leave the enabled state and the resets disagreeing. Rework this so each patch type's rule and settings are stated once and both uses draw on that. Enabled states, resets and their order must stay as they are.

PatchKeys answers two questions about a setup record: whether a patch setting is available, and whether it has to go back to its default. Both answers rest on one scheme. A patch type has an availability rule, an encrypt mode that only makes sense while that rule holds, and a key reference that also needs the mode to be something other than off. There are two patch types, dynamic and supergroup, and the scheme is the same for each.

The present code never states that scheme as such. GetDynamicPatchKeyLabelEnabledState and GetSuperGroupPatchKeyLabelEnabledState are the same expression with a different availability call and a different mode field name. ReassessPatchKeySettings then repeats the pairing as four separate if blocks, each joining a rule to a field by hand. The mode field names therefore stand both in the label methods and in the reassessment, and nothing ties the two places together.

The trouble this invites is quiet. The field names are plain strings, so the compiler does not notice if the supergroup block resets a dynamic field, or if a label method reads one mode while the reassessment clears another. I find no such mismatch in these lines today. The weakness is that keeping them right depends on someone reading several nearly identical long lines very carefully whenever the scheme changes.

I want one description per patch type. A small private nested class, PatchType, holds three things: the availability rule as a delegate, the name of the encrypt mode field and the name of the key reference field. The constructor fills in one instance for dynamic and one for supergroup. After that, neither the label check nor the reassessment has to spell out a field name; they ask the description they are given.

The smaller alternative is a set of string constants for the field names. That guards against a typing slip, but the pairing of rule, mode and key reference would still be repeated in every block, and the pairing is the part that can drift. Going the other way, an abstract base with a subclass per patch type is heavier than three values deserve. The two types differ only in data and in which existing method decides availability, so a delegate covers it.

The availability methods themselves stay as separate methods. They really are different rules: the dynamic one takes the supergroup conditions and adds a regroup zone and channel, as its summary says. The delegates simply point at them. Since the delegates refer to instance methods, a field initializer cannot create them, which is why the descriptions are built in a constructor. It is public and takes no arguments, so the existing `new PatchKeys()` in the tier support code keeps compiling.

The four state methods keep their names, parameters and results, because the field-enabled code calls each of them with false for the trunking key flag. The two label methods become one-line calls into a shared private method, IsLabelEnabled, which evaluates availability first and reads the mode only if that holds, just as the present && does. The flag is passed through untouched, so the interactive path still honours the trunking key requirement while the reassessment still passes true.

Order in the reassessment needs care. The tempting form is a single loop over the patch types that handles mode and key reference together. That would turn the sequence into dynamic mode, dynamic key reference, supergroup mode, supergroup key reference, whereas today both modes come before both key references. I do not know whether a reset triggers anything elsewhere, so I keep the sequence with two loops per record: the first settles the modes, the second the key references. The existing comment about modes being reset before the label checks stays true word for word.

Take a record where the dynamic rule fails, the supergroup rule holds, and both modes are set to something other than off. The present lines reset the dynamic mode, leave the supergroup mode, reset the dynamic key reference because its label state is false, and leave the supergroup key reference. In the new lines the first loop visits dynamic and resets its mode, then visits supergroup and leaves it; the second loop resets the dynamic key reference and leaves the other. The same two fields are reset, in the same order.

Now take a record where both rules hold, the dynamic mode is off and the supergroup mode is not. Today neither mode is touched, the dynamic key reference is reset because the mode comparison fails, and the supergroup key reference survives. Under the new lines the first loop does nothing, and in the second IsLabelEnabled returns false for dynamic and true for supergroup, so again only the dynamic key reference goes back to its default. If both rules fail, all four fields are reset, dynamic before supergroup within each pair.

I add no new error handling. If an availability rule throws, the exception leaves the reassessment at the same point in the sequence as it does now, because the calls occur in the same order. I also write the delegate type as System.Func in full rather than bringing in the whole System namespace, which avoids any chance of a name clash with the types already imported. The header comment gains a sentence on where the pairing now lives, so the next reader knows where to change it.

A test should pin the resets rather than the structure. With a fake setup item that records calls to ResetToDefault, I would cover the two records above plus one where everything is unavailable, and assert both the fields and their sequence. For the label states, each patch type needs a case with the rule holding and the mode off, one with the mode on, and one with the rule failing. Giving the two modes different values matters most, since that is what exposes a description wired to the wrong field.

@@ -2,8 +2,9 @@
  * Decides for each APCO trunked setup record whether the dynamic and supergroup patch encryption
  * settings are available, and resets those that are not. The supergroup state is the base rule.
  * The dynamic state adds a check on the regrouping zone and channel, and each label state adds
- * that the matching encrypt mode is not off. ReassessPatchKeySettings applies all four rules to
- * every record while ignoring the trunking key requirement.
+ * that the matching encrypt mode is not off. The rule and the fields of each patch type are paired
+ * once, in the constructor. ReassessPatchKeySettings applies all four rules to every record while
+ * ignoring the trunking key requirement.
  */
 using System.Linq;
 using Types;
@@ -16,6 +17,34 @@
 {
     public class PatchKeys
     {
+        // One patch type: the rule that makes its keys available, the encrypt mode field governed
+        // by that rule, and the key reference field that also needs the mode to be other than off.
+        private sealed class PatchType
+        {
+            internal System.Func<ITier, int, bool, bool> KeysEnabled { get; set; }
+            internal string EncryptModeField { get; set; }
+            internal string KeyReferenceField { get; set; }
+        }
+
+        private readonly PatchType dynamicPatch;
+        private readonly PatchType superGroupPatch;
+
+        public PatchKeys()
+        {
+            dynamicPatch = new PatchType
+            {
+                KeysEnabled = GetDynamicPatchKeysEnabledState,
+                EncryptModeField = "DSDBM_APCO_TRUNKED_PATCH_DYNAMIC_ENCRYPT_MODE",
+                KeyReferenceField = "DSDBM_APCO_TRUNKED_PATCH_DYNAMIC_ENCRYPT_KEY_REFERENCE"
+            };
+            superGroupPatch = new PatchType
+            {
+                KeysEnabled = GetSuperGroupPatchKeysEnabledState,
+                EncryptModeField = "DSDBM_APCO_TRUNKED_PATCH_SUPERGROUP_ENCRYPT_MODE",
+                KeyReferenceField = "DSDBM_APCO_TRUNKED_PATCH_SUPERGROUP_ENCRYPT_KEY_REFERENCE"
+            };
+        }
+
         /// <summary>
         /// Dynamic patch keys need the supergroup conditions plus a dynamic regroup zone and
         /// channel that name an existing channel of this network.
@@ -62,44 +91,46 @@
 
         internal bool GetDynamicPatchKeyLabelEnabledState(ITier tier, int recordNumber, bool ignoreTrunkingKeyRequirement)
         {
-            IDbItem apcoTrunkedSetup = tier.CurrentProvider.Items[IPBM_Conv_Items_Enum.ICDBM_ApcoTrunkedSetup];
-            // The label needs dynamic patch keys to be available and a dynamic encrypt mode other
-            // than off.
-            return (GetDynamicPatchKeysEnabledState(tier, recordNumber, ignoreTrunkingKeyRequirement) && apcoTrunkedSetup.Fields["DSDBM_APCO_TRUNKED_PATCH_DYNAMIC_ENCRYPT_MODE"].get_ValueLong(recordNumber) != (long)dsdbm_apcoTrunkedPatchEncryptMode_t.dsdbm_apcoTrunkedPatchEncryptMode_off);
+            return IsLabelEnabled(dynamicPatch, tier, recordNumber, ignoreTrunkingKeyRequirement);
         }
 
         internal bool GetSuperGroupPatchKeyLabelEnabledState(ITier tier, int recordNumber, bool ignoreTrunkingKeyRequirement)
         {
+            return IsLabelEnabled(superGroupPatch, tier, recordNumber, ignoreTrunkingKeyRequirement);
+        }
+
+        private static bool IsLabelEnabled(PatchType patch, ITier tier, int recordNumber, bool ignoreTrunkingKeyRequirement)
+        {
             IDbItem apcoTrunkedSetup = tier.CurrentProvider.Items[IPBM_Conv_Items_Enum.ICDBM_ApcoTrunkedSetup];
-            return (GetSuperGroupPatchKeysEnabledState(tier, recordNumber, ignoreTrunkingKeyRequirement) && apcoTrunkedSetup.Fields["DSDBM_APCO_TRUNKED_PATCH_SUPERGROUP_ENCRYPT_MODE"].get_ValueLong(recordNumber) != (long)dsdbm_apcoTrunkedPatchEncryptMode_t.dsdbm_apcoTrunkedPatchEncryptMode_off);
+            // The label needs the keys of its patch type to be available and the matching encrypt
+            // mode to be other than off.
+            return (patch.KeysEnabled(tier, recordNumber, ignoreTrunkingKeyRequirement)
+                    && apcoTrunkedSetup.Fields[patch.EncryptModeField].get_ValueLong(recordNumber) != (long)dsdbm_apcoTrunkedPatchEncryptMode_t.dsdbm_apcoTrunkedPatchEncryptMode_off);
         }
 
         public void ReassessPatchKeySettings(ITier tier)
         {
             IDbItem apcoTrunkedSetup = tier.CurrentProvider.Items[IPBM_Conv_Items_Enum.ICDBM_ApcoTrunkedSetup];
+            PatchType[] patches = { dynamicPatch, superGroupPatch };
             // Passing true skips the trunking key check, so each reset depends only on the
             // record's own settings. The mode fields are reset before the label checks run, so
             // those checks read the mode values after the reset.
             foreach (int record in apcoTrunkedSetup.RecordNumbers)
             {
-                if (!GetDynamicPatchKeysEnabledState(tier, record, true))
+                foreach (PatchType patch in patches)
                 {
-                    apcoTrunkedSetup.Fields["DSDBM_APCO_TRUNKED_PATCH_DYNAMIC_ENCRYPT_MODE"].ResetToDefault(record);
+                    if (!patch.KeysEnabled(tier, record, true))
+                    {
+                        apcoTrunkedSetup.Fields[patch.EncryptModeField].ResetToDefault(record);
+                    }
                 }
 
-                if (!GetSuperGroupPatchKeysEnabledState(tier, record, true))
+                foreach (PatchType patch in patches)
                 {
-                    apcoTrunkedSetup.Fields["DSDBM_APCO_TRUNKED_PATCH_SUPERGROUP_ENCRYPT_MODE"].ResetToDefault(record);
-                }
-
-                if (!GetDynamicPatchKeyLabelEnabledState(tier, record, true))
-                {
-                    apcoTrunkedSetup.Fields["DSDBM_APCO_TRUNKED_PATCH_DYNAMIC_ENCRYPT_KEY_REFERENCE"].ResetToDefault(record);
-                }
-
-                if (!GetSuperGroupPatchKeyLabelEnabledState(tier, record, true))
-                {
-                    apcoTrunkedSetup.Fields["DSDBM_APCO_TRUNKED_PATCH_SUPERGROUP_ENCRYPT_KEY_REFERENCE"].ResetToDefault(record);
+                    if (!IsLabelEnabled(patch, tier, record, true))
+                    {
+                        apcoTrunkedSetup.Fields[patch.KeyReferenceField].ResetToDefault(record);
+                    }
                 }
             }
         }
